Placing goes wrong as soon as a maximized window is involved. Another window or an owner that is maximized is read as a full-screen box starting at the spot it would restore to, so a newly opened window can be pushed away from space that is not really taken. A window of ours that itself opens maximized has its restore position shifted on the strength of its full-screen size. Maximized windows should not count as obstacles, and a window shown maximized should be placed only once it returns to normal size. Restores by the user after that should not move it.

The placing works on boxes built from Left, Top, ActualWidth and ActualHeight. For a window at its normal size these four belong together. For a maximized one they do not: WPF keeps Left and Top at the place the window will restore to, while ActualWidth and ActualHeight give the size it is drawn at now. The loop over the open windows and the check on the owner both leave out invisible and minimized windows but not maximized ones, so a maximized one goes in with a box that mixes the two.

Take a window that restores to 400, 200 and is maximized at 1920 by 1040 on a screen that starts at 0, 0. The present lines add the box 400, 200, 1920, 1040, which runs to 2320 across and 1240 down. On a second screen starting at 1920, a window opening at 2000, 300 is read as lying on it, although nothing is there. On the first screen the strip left of 400 looks free, although the maximized window fills it. If the loop requires WindowState.Normal, no box is added for it and neither false reading arises.

I could give a maximized window its true box, the work area of its screen, since WorkArea is right there. That would be accurate but useless: such a box fills the area in which a free spot is sought, so nothing on that screen could ever be clear of it, and what the search then does depends on code I would have to check. On any other screen the box would matter to nobody. Leaving maximized windows out says the same thing more simply: there is no place beside them, so they should not push anything. Windows at normal size still count, even if a maximized one lies over them.

The owner needs the same rule as the loop. It is inserted into the boxes separately and first, so if I changed only the loop, a dialog opened from a maximized owner would still be read against the mixed box. Requiring the normal state there covers both routes. WindowState has only Normal, Minimized and Maximized, so minimized windows stay excluded in both places.

The window being placed has the mirror problem. When it is maximized, its own box is probably mixed in the same way, and a move ends in writing w.Left and w.Top, which for a maximized window changes the restore position. With a restore spot of 400, 200 and another window at 100, 100 measuring 800 by 600, a full-screen size would be judged against that neighbour. Simply returning would stop the bad move, but the window could later come back on top of the neighbour with nothing having looked at it. So I postpone the reading until StateChanged reports Normal. If it comes back as 800 by 600, the box is 400, 200, 800, 600, which does overlap, and that is the size worth judging.

The wait has to sit after the window joins _open, so that it is known to later windows once it is restored, and before the owner and the boxes are considered, because what is open now says little about what will be open then. A window can be hidden and shown several times while maximized, so I unsubscribe before subscribing, which leaves a single static handler in place. A static handler also keeps no window alive. It ignores a trip to the task bar, and removes itself at the first Normal state, so a user who later maximizes and restores does not see the window jump.

StateChanged can arrive before layout has run at the new size, so ActualWidth might still be the full-screen one. I therefore queue the placing on the window's dispatcher at Loaded priority, which comes after layout and rendering. By then the window may be hidden, hence the IsVisible check, and a failure goes to Fault.Note as elsewhere. If it has been maximized again meanwhile, PlaceNow just waits once more.

Tests should pin down that a maximized sibling or owner leaves a new window where it opened when nothing else is near, that a window opened maximized keeps its restore position until it is restored, and that it is then moved once if it covers another. Restoring by dragging the title bar deserves a try by hand, since the queued placing could run during the drag. PluginEntry only calls Arm, and the callers of Exempt, Mark and WorkArea keep the signatures they use.

@@ -11,7 +11,8 @@
     /// Keeps the suite's own windows from opening on top of each other. When one of ours loads (or is shown again),
     /// it is read against its owner and every other open window of ours, and moved to a free spot on its screen's work
     /// area when it covers them. Exempt windows, flyouts that do not activate and small windows keep their place;
-    /// windows of the host are never touched.
+    /// windows of the host are never touched. A maximized window is not read against, and is itself placed only once
+    /// it is back at its normal size.
     /// </summary>
     internal static class WindowPlaceHook
     {
@@ -109,7 +110,8 @@
             bool moves = Moves(w);
             if (!moves) return;
 
-            // the boxes to read against: every other open, visible window of ours on this thread, newest first;
+            // the boxes to read against: every other open, visible window of ours on this thread that stands at its
+            // normal size, newest first;
             // this window joins the list only after the others were read, or it would read itself.
             var boxes = new List<WindowPlace.Box>();
             bool self = false;
@@ -125,16 +127,27 @@
                     // read from here without crossing threads.
                     if (!ow.Dispatcher.CheckAccess()) continue;        // its place is the host's to read, not this worker's
                     if (!ow.IsLoaded) { _open.RemoveAt(i); continue; }
-                    if (!ow.IsVisible || ow.WindowState == WindowState.Minimized) continue;
+                    // Left and Top of a maximized window are the place it goes back to, while its actual
+                    // size is the full screen: together they describe no box on the screen. Nothing can
+                    // lie beside it anyway, so it is left out like a minimized one.
+                    if (!ow.IsVisible || ow.WindowState != WindowState.Normal) continue;
                     boxes.Add(new WindowPlace.Box(ow.Left, ow.Top, ow.ActualWidth, ow.ActualHeight));
                 }
                 // A window that does not move is never added, so it is never read against either.
                 if (moves && !self) _open.Add(new WeakReference<Window>(w));
             }
+            // Moving a maximized window would only shift the place it goes back to, judged by the wrong
+            // size, so its placing waits until it is back at its normal size.
+            if (w.WindowState == WindowState.Maximized)
+            {
+                w.StateChanged -= OnStateChanged;                     // shown again while still waiting: hooked once only
+                w.StateChanged += OnStateChanged;
+                return;
+            }
             Window owner = null;
             try { owner = w.Owner; } catch { owner = null; }          // the owner may have been torn off on another thread
             if (owner != null && !owner.Dispatcher.CheckAccess()) owner = null;
-            if (moves && owner != null && Ours(owner) && owner.IsVisible && owner.WindowState != WindowState.Minimized)
+            if (moves && owner != null && Ours(owner) && owner.IsVisible && owner.WindowState == WindowState.Normal)
             {
                 var ob = new WindowPlace.Box(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
                 // Any list entry at the owner's place and width is removed before the owner goes
@@ -149,6 +162,23 @@
             // Differences of half a unit or less count as no move.
             if (Math.Abs(spot.X - mine.X) > 0.5 || Math.Abs(spot.Y - mine.Y) > 0.5)   // a window already clear stays untouched: no jump, no focus change
             { w.Left = spot.X; w.Top = spot.Y; }
+        }
+
+        /// <summary>
+        /// Places a window that was maximized when its turn came, the first time it is back at its normal size.
+        /// </summary>
+        private static void OnStateChanged(object sender, EventArgs e)
+        {
+            var w = sender as Window;
+            // A trip to the task bar is not the normal size yet, so the wait goes on.
+            if (w == null || w.WindowState != WindowState.Normal) return;
+            w.StateChanged -= OnStateChanged;                         // once: later restores by the user move nothing
+            // The event can come before the layout at the new size, so the placing is queued behind it.
+            w.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                try { if (w.IsVisible) PlaceNow(w); }
+                catch (System.Exception ex) { Fault.Note("WindowPlaceHook — a window back from full screen kept its place", ex); }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         internal static WindowPlace.Box WorkArea(Window w)
